USER_DEF_FIELDS stores a user-defined value in one of four columns: STRING_VAL, NUMBER_VAL, BOOL_VAL or DATE_VAL. The schema class lists them among the other columns, but nothing says which one belongs to which kind of value. The column types cannot settle it, because BOOL_VAL and NUMBER_VAL are both Decimal. Callers must hard-code the names. Let callers give a CLR type, nullable or not, and get the matching column definition. Whole-number types and Decimal belong in NUMBER_VAL. Types without an exact home, Single and Double included, should be refused with a clear error. Fields must keep its present contents.

The table keeps a user-defined value in one of four columns, and the class describes each with a name, a CLR type and some numbers. STRING_VAL is a String, NUMBER_VAL and BOOL_VAL are both Decimal, and DATE_VAL is a DateTime. They go into the same sorted list as LABEL-like descriptive columns such as TABLE_ID and UDF_REQUIRED, with nothing to mark them as the value columns. Code that has a value in hand and wants its column therefore has to know the names already.

Trying to work it out from the definitions goes wrong. Take typeof(bool): no value column has that type, so a search by type finds none of them. Take typeof(decimal): both BOOL_VAL and NUMBER_VAL match, and since the list enumerates by key, with BOOL_VAL first, a first-match search lands on BOOL_VAL, which is the wrong column for a number. With the new method, typeof(bool) gives the BOOL_VAL definition and typeof(decimal) gives the NUMBER_VAL one, whatever the order of the list.

I put this knowledge in the class that describes the table, as a method named FieldForValue that takes a Type and returns the existing FieldObjectDefinition. Returning the definition and not just a name lets the caller read the size and type without a second lookup. It reads through Fields, so the list gets built on first use in the same way as for any other reader, and the method needs no state of its own. I keep it on this class and leave iTableObjectSchema alone, because the question only makes sense for a table that spreads one value over several typed columns.

Another way would be to map from the number stored in DATA_TYPE, which probably says which kind of value a row holds. I don't do that, because the definitions here say only that the column is a Decimal and nothing about what its codes mean. Guessing those codes would build an error into the schema. A CLR type is something the caller certainly has, and the four columns answer it without any assumption about stored data.

The four names would now appear both where the columns are registered and where they are looked up. A typo in one of those places would only show up as a missing key at run time, so I make them private constants and use them in both. The strings, types and numbers passed to the definitions stay as they are, so the entries in Fields come out the same.

The choice of numeric types needs some care. All the integral types convert to Decimal without loss, so they go to NUMBER_VAL together with Decimal itself. Single and Double can be rounded or fall outside the range of Decimal, so I refuse them and leave that conversion as a deliberate step for the caller. An enum type reports the type code of its underlying integer, so it also goes to NUMBER_VAL, which seems right for a numeric column.

Nullable types matter because a value column can easily be read into a DateTime? or a decimal?. Type.GetTypeCode reports Object for these, which would send them to the error branch, so I unwrap them first with Nullable.GetUnderlyingType. That call also throws ArgumentNullException when it is given null, so a null argument fails at once. Any other type, such as Guid or a byte array, gets an ArgumentException naming the table and the type that was passed, since falling back to STRING_VAL would hide a mistake.

A test should pin down the pair that is easy to confuse: typeof(bool) must give Fields["BOOL_VAL"] and typeof(int) must give Fields["NUMBER_VAL"]. It should also check string and DateTime, one nullable such as typeof(DateTime?), and that typeof(double) and typeof(Guid) both throw ArgumentException. Calling the method on a fresh instance before anything reads Fields is worth a case too, as is checking that the four value columns still appear in Fields under their present names.

@@ -3,6 +3,8 @@
  * iTableObjectSchema members. The column list is built once, on the first read of Fields, into a
  * static SortedList that every instance of this class shares. Later reads return that same list.
  * Callers need no setup call before reading Fields.
+ * A user-defined value sits in one of STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL. FieldForValue
+ * tells which of them belongs to a given CLR type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// The four columns that can hold a user-defined value. BOOL_VAL is a Decimal column just
+		// like NUMBER_VAL, so the column type alone does not tell these two apart.
+		private const string StringColumn = "STRING_VAL";
+		private const string NumberColumn = "NUMBER_VAL";
+		private const string BoolColumn = "BOOL_VAL";
+		private const string DateColumn = "DATE_VAL";
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -55,10 +64,10 @@
 							ret.Add("TABLE_ID", new FieldObjectDefinition("TABLE_ID", typeof(System.String), 14, false, 30));
 							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, false, 22));
 							ret.Add("UDF_REQUIRED", new FieldObjectDefinition("UDF_REQUIRED", typeof(System.Decimal), 13, false, 22));
-							ret.Add("STRING_VAL", new FieldObjectDefinition("STRING_VAL", typeof(System.String), 14, false, 250));
-							ret.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(System.DateTime), 6, false, 7));
+							ret.Add(StringColumn, new FieldObjectDefinition(StringColumn, typeof(System.String), 14, false, 250));
+							ret.Add(NumberColumn, new FieldObjectDefinition(NumberColumn, typeof(System.Decimal), 13, false, 22));
+							ret.Add(BoolColumn, new FieldObjectDefinition(BoolColumn, typeof(System.Decimal), 13, false, 22));
+							ret.Add(DateColumn, new FieldObjectDefinition(DateColumn, typeof(System.DateTime), 6, false, 7));
 							
 							// Set only after every Add has returned, so the unlocked check above
 							// skips the lock only once all seventeen columns are in place.
@@ -69,5 +78,35 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the definition of the column that holds a value of the given CLR type. A nullable
+		/// type counts as the type it wraps. Single and Double are refused like any other unmatched
+		/// type, because they do not always convert exactly to the Decimal of NUMBER_VAL.
+		/// </summary>
+		public FieldObjectDefinition FieldForValue(Type valueType)
+		{
+			switch (Type.GetTypeCode(Nullable.GetUnderlyingType(valueType) ?? valueType))
+			{
+				case TypeCode.String:
+					return Fields[StringColumn];
+				case TypeCode.Boolean:
+					return Fields[BoolColumn];
+				case TypeCode.DateTime:
+					return Fields[DateColumn];
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Fields[NumberColumn];
+				default:
+					throw new ArgumentException("No value column of " + TableName + " holds type " + valueType.FullName + ".", "valueType");
+			}
+		}
 	}
 }
